If the ticker is paused while the second text is sliding up, the two texts stay half-overlapped after it resumes. They only finish the slide at the next 5-second show tick. Resuming should finish the interrupted slide straight away so the strip never sits in a broken state.

Right now `AdTextSlideStart` only starts `showTimer`. `AdTextSlidePase` stops both `showTimer` and `slideTimer` and leaves the margins where they are. If the pause lands after the first slide tick, `secondBlockThick.Top` stays at 25 and `firstBlockThick.Bottom` stays at 9, so the blocks overlap mid-slide. On resume nothing moves them until `showTimer` fires again, which is a full 5 seconds later because `Start` restarts its interval. The doc comment on `AdTextSlidePase` even describes this as the behaviour ("resumes on the next show tick"). For a visible ad strip that is a glitch.

The cleanest fix is to have `AdTextSlideStart` recognise an unfinished slide and restart `slideTimer` right away. A slide is at rest exactly when `secondBlockThick.Top` is 40, the value set in the constructor and restored by the swap in `SlideTextHandler`. Any other value means a slide is in progress. I could instead make the pause roll the margins back to their start values. That would throw away the half-done motion and duplicate the reset logic already in the swap branch. Letting the existing handler run to completion reuses that logic unchanged. I also check `!slideTimer.IsEnabled` so that calling Start while a slide is already running does not reset its interval.

Edge cases: if the pause lands with `Top` already at 10, the restarted timer's first tick takes the swap branch, resets `Top` to 40 and stops itself. Before any slide has happened, `Top` is 40, so Start behaves exactly as today. After `AdTextSlideStop` the timers are null. Start still throws, through either `slideTimer.IsEnabled` or `showTimer.Start`, so the documented contract holds. The Pase doc comment becomes false and needs rewording, and the Start comment should mention the new behaviour. A test should pause after one slide tick, call Start, and assert that two slide ticks later the texts are swapped and `Top` is back to 40.

Example: pause with `Top` at 25. Today, after resume, `Top` stays 25 for 5 seconds, then goes 10 and then swaps. With the change, the next slide tick (about 0.033 s) moves `Top` to 10 and the one after swaps the texts. The next regular slide then follows 5 seconds after resume.

@@ -98,11 +98,17 @@
         }
 
         /// <summary>
-        /// The 5-second timer repeats and starts a slide on every tick.
+        /// The 5-second timer repeats and starts a slide on every tick. A slide left half done by
+        /// AdTextSlidePase is finished straight away.
         /// </summary>
         public void AdTextSlideStart()
         {
-        
+            // Top is 40 only when no slide is in progress; otherwise the texts are overlapped
+            // and must not wait for the next show tick.
+            if (secondBlockThick.Top != 40 && !slideTimer.IsEnabled)
+            {
+                slideTimer.Start();
+            }
             showTimer.Start();
         }
         /// <summary>
@@ -128,7 +134,7 @@
         }
 
         /// <summary>
-        /// Keeps state; after AdTextSlideStart a half-done slide resumes on the next show tick.
+        /// Keeps state; AdTextSlideStart resumes a half-done slide immediately.
         /// </summary>
         public void AdTextSlidePase()
         {
